The menu can only be used with a mouse or touch. The arena turns by dragging, and the start button fires only when a release lands on it. Someone on a keyboard has no way to turn to another face or to press the button.

Add keyboard control. One key should turn the arena a quarter turn each way, easing to the new face just as a release does. Another key should press whatever sits at the centre of the screen, under the same rules as a tap: a face must be lined up, and presses are ignored while the loading image blocks them. Both should be switchable, with the keys configurable per component.

Today all input to this menu goes through the mouse button. Update records a press on GetMouseButtonDown, turns the arena by the horizontal movement while the button is held, and on GetMouseButtonUp does two things. It picks targetRotationY from the current yaw, and it raycasts from Input.mousePosition to see whether startQuad was hit. Keys play no part, so a desktop player without a pointer cannot change face or start the game.

The turning half is already built in a way a key can reuse. While isPress is false, Update slerps the arena toward Quaternion.Euler with targetRotationY as the yaw, at Time.deltaTime*4. A key therefore doesn't need its own animation. It only has to move targetRotationY by a quarter turn, and the existing easing does the rest. I considered rotateRight and rotateLeft, which start their own slerp coroutines. Their loops run only while eulerAngles.y is below a target that can pass 360 or drop under the current yaw. Those coroutines would also fight the per-frame slerp in Update, which keeps pulling back toward targetRotationY. Moving the target is the approach that agrees with the rest of the code.

The new stepTargetRotation keeps targetRotationY inside the same set a release produces. Those values are 90, 180, 270 and 360, or the initial 0 before any input. The step adds plus or minus 90, takes off 360 when the result passes 360, and adds 360 when it reaches 0 or below. With the target at 360, a step of -90 gives 270 and a step of +90 gives 450, which wraps to 90. At the initial 0, -90 wraps to 270 and +90 gives 90. Stepping down from 90 gives 0, which becomes 360, the same orientation the release code uses for the front face. Because the step starts from the target and not from the live eulerAngles.y, pressing a key twice quickly turns two quarters, even while the first ease is still running.

Direction should match dragging. A drag to the right makes currentSwipe.x positive, and that amount is subtracted from the yaw. So turnRightKey steps by -90 and turnLeftKey by +90, and the arena moves the way the player's hand would have moved it.

Keys are read only when keyboardControls is set and isPress is false. I put the key block just before the slerp branch that also tests !isPress. If a drag were held, the drag would set the rotation directly each frame, and on release the snap would overwrite targetRotationY anyway. Ignoring keys during a drag avoids a step that is thrown away a moment later. A key pressed in the same frame as a release is ignored as well. isPress is still true when the key block runs, and the release block after it sets targetRotationY from the yaw, so the release wins. That matches what the player's hand did.

For pressing, the release code needs a screen point to raycast from, and a key has none. startRaw is already computed in Start as the centre of the screen. As far as I can tell nothing reads it yet, so it is the natural aim point. The start button probably sits in the middle of the view when its face is lined up. That still has to be checked in the scene, but it is the assumption the loading image's own centring rests on. I leave the comment at startRaw's assignment saying what it is now used for.

So the press half of the release block moves into pressAt, which takes a screen point. It keeps the same steps as before: build the ray with camera.ScreenPointToRay, store hasHit, do nothing while blockButton is set, and require the hit together with a lined-up face. It then takes hit.transform.gameObject into go and starts buttonPushDown with the same transform, end position and scene name when the name contains startQuad. The release then calls pressAt(Input.mousePosition), and the press key calls pressAt(startRaw). A tap behaves exactly as before, and the key gets the same gating without a second copy of the rules.

The long lined-up condition moves into isFaceLinedUp(float y) with its comment. I keep the expression exactly as written, including the non-short-circuit & operators. In C#, & binds tighter than ||, so the grouping is the same: 260 to 280 exclusive, below 10 or above 350, 80 to 100, or 170 to 190. The outer test becomes hasHit & isFaceLinedUp(arena_transform.eulerAngles.y). That equals the old hasHit & (…) because the call returns exactly the parenthesised value. With a yaw of 5, a tap on startQuad still starts the push, and so does the press key if startQuad is under the centre. With a yaw of 30, neither does anything.

One result of checking the live yaw is that a key press right after a turn key may do nothing until the ease has brought the yaw within about ten degrees of the face. A tap made mid-ease behaves the same way today, so I keep this rule rather than checking targetRotationY. Checking the target would let the button fire while the arena is visibly still turning.

Double presses are already covered. buttonPushDown sets pressing on its first run and never clears it, so a second press by key or tap returns at once. While the loading image is up, hideRawSimpleC and showRawSimpleC hold blockButton, and pressAt checks it before starting any push. A press key during the first two seconds is ignored, just as a tap is. Turn keys are not gated by blockButton, because dragging isn't either. The arena can be turned behind the loading image today, and I keep that.

The options are public fields with defaults: keyboardControls true, turnLeftKey LeftArrow, turnRightKey RightArrow, pressKey Return. The component is created with AddComponent<MenuCamera>() on an object named MenuCamera, so it gets these defaults with no other setup. It still finds the arena, camera and loading image by name in Start as before. Nothing that caller relies on changes name or signature. The defaults turn keyboard input on, which is the point of the feature. A scene that wants the old mouse-only behaviour can clear the flag in the inspector.

The comments need matching. The header now says that, with no drag held, the turn keys step the eased target and the press key raycasts from the screen centre. The summary on targetRotationY says it is set on release or stepped by the turn keys. The comment on the lined-up rule moves with the expression into isFaceLinedUp. The startQuad comment moves with the call into pressAt.

A test should cover the stepping sequence from 0 and from 360: -90 gives 270, +90 from 360 gives 90, and -90 from 90 gives 360. It should also check that a turn key held during a drag leaves targetRotationY to the release snap. For pressing, it should check that the key starts buttonPushDown only when the yaw is within one of the four windows and blockButton is false. A tap at the same yaws should behave exactly as it did before the refactor.

@@ -2,7 +2,9 @@
  * Runs a menu scene where dragging turns the arena model and releasing settles it on a face. Start
  * centres a loading image, scaled from a 1920x1080 layout, and hides it after two seconds. Update
  * rotates the arena by horizontal drag, eases it to the nearest quarter turn on release, and
- * raycasts from the release point. A hit on startQuad while a face is lined up runs
+ * raycasts from the release point. With no drag held, the turn keys step the eased target a
+ * quarter turn and the press key raycasts from the screen centre instead. A hit on startQuad
+ * while a face is lined up runs
  * buttonPushDown, which sinks the button, tints the quad green and loads the named scene behind
  * the loading image. blockButton gates presses while the image is shown.
  */
@@ -29,12 +31,22 @@
 	bool isPress;
 	bool hasHit;
 
+	/// <summary>
+	/// Lets the turn keys step the arena a quarter turn and the press key push what sits at the
+	/// centre of the screen, under the same rules as a tap.
+	/// </summary>
+	public bool keyboardControls=true;
+	public KeyCode turnLeftKey=KeyCode.LeftArrow;
+	public KeyCode turnRightKey=KeyCode.RightArrow;
+	public KeyCode pressKey=KeyCode.Return;
+
 
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe;
 	/// <summary>
-	/// The yaw the arena eases to while no press is held; set on release to 90, 180, 270 or 360.
+	/// The yaw the arena eases to while no press is held; set on release to 90, 180, 270 or 360,
+	/// or stepped a quarter turn within those values by the turn keys.
 	/// </summary>
 	float targetRotationY;
 	GameObject cameraObject;
@@ -62,6 +74,7 @@
 		targetRotationY=0;
 		cameraObject=GameObject.Find("Camera");
 		camera=cameraObject.GetComponent<Camera>();
+		// Screen centre; the press key raycasts from here since it has no pointer position.
 		startRaw=new Vector3(Screen.width/2,Screen.height/2,0);
 		slideObject=GameObject.Find("LoadLevel_1");
 		slideObjectTransform=slideObject.transform;
@@ -110,6 +123,21 @@
 
 		}
 
+		// Keys act only while no drag is held, so a release still decides the face afterwards.
+		if(keyboardControls&&!isPress){
+			// A key turns the arena the way a drag in the same direction would: dragging right
+			// lowers the yaw, so the right key steps the target a quarter turn down.
+			if(Input.GetKeyDown(turnRightKey)){
+				stepTargetRotation(-90);
+			}
+			if(Input.GetKeyDown(turnLeftKey)){
+				stepTargetRotation(90);
+			}
+			if(Input.GetKeyDown(pressKey)){
+				pressAt(startRaw);
+			}
+		}
+
 		if(!isPress){
 			arena_transform.rotation=Quaternion.Slerp(arena_transform.rotation,
 				Quaternion.Euler(arena_transform.eulerAngles.x,targetRotationY,arena_transform.eulerAngles.z),Time.deltaTime*4);
@@ -138,35 +166,55 @@
 			
 			
 			
-			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit= new RaycastHit();
-			hasHit=Physics.Raycast(ray,out hit);
-			if(!blockButton){
-				
-				// Accepts presses only within about 10 degrees of 0, 90, 180 or 270. eulerAngles.y
-				// is never negative, so the front is taken on both sides of 0 as below 10 or above
-				// 350.
-				if(hasHit&(arena_transform.eulerAngles.y<280&arena_transform.eulerAngles.y>260||(arena_transform.eulerAngles.y<10||arena_transform.eulerAngles.y>350)||arena_transform.eulerAngles.y>80&arena_transform.eulerAngles.y<100||arena_transform.eulerAngles.y<190&arena_transform.eulerAngles.y>170)){
-					
-					go=hit.transform.gameObject;
-					
-					// Only an object whose name contains startQuad starts the push, and the target
-					// scene name is fixed here.
-					if(go.name.Contains("startQuad")){
-						StartCoroutine(buttonPushDown(button_startTransform,button_start_Eposition,"Start_dribling_point_main"));
-					}
-					
+			pressAt(Input.mousePosition);
+
+			
+
+		}
+
+
+
+		
+	}
+	/// <summary>
+	/// Moves the eased target yaw a quarter turn up or down, keeping it among 90, 180, 270 and
+	/// 360 as a release would: 360 stepped up becomes 90, and 90 stepped down becomes 360.
+	/// </summary>
+	void stepTargetRotation(float delta){
+		float stepped=targetRotationY+delta;
+		if(stepped>360){
+			stepped-=360;
+		}
+		else if(stepped<=0){
+			stepped+=360;
+		}
+		targetRotationY=stepped;
+	}
+
+	// Accepts presses only within about 10 degrees of 0, 90, 180 or 270. eulerAngles.y is never
+	// negative, so the front is taken on both sides of 0 as below 10 or above 350.
+	bool isFaceLinedUp(float y){
+		return y<280&y>260||(y<10||y>350)||y>80&y<100||y<190&y>170;
+	}
+
+	// Raycasts from a screen point and, unless presses are blocked, starts the push when the ray
+	// hits startQuad while a face is lined up.
+	void pressAt(Vector3 screenPoint){
+		Ray ray = camera.ScreenPointToRay(screenPoint);
+		RaycastHit hit= new RaycastHit();
+		hasHit=Physics.Raycast(ray,out hit);
+		if(!blockButton){
+			if(hasHit&isFaceLinedUp(arena_transform.eulerAngles.y)){
+				go=hit.transform.gameObject;
+				// Only an object whose name contains startQuad starts the push, and the target
+				// scene name is fixed here.
+				if(go.name.Contains("startQuad")){
+					StartCoroutine(buttonPushDown(button_startTransform,button_start_Eposition,"Start_dribling_point_main"));
 				}
 			}
-
-			
-
-		}
-
-
-
-		
-	}
+		}
+	}
+
 	void rotateRight(){
 		
 		StartCoroutine(rotateRightC());
